Refreshing positions on the OTC trading screen goes through every account in turn, with a one-second pause after each, and once it has started nothing can end it early. A trader with many accounts who already has the figures they need must wait for the whole round. Please give the screen's view model a bindable command that stops a running position refresh. The account being queried may finish, but no further account should be queried and the remaining pause should not be sat out. A refresh nobody stops must behave as it does today, and a later refresh must run normally.

The refresh work runs inside Task.Run as a loop over the account list. Each pass awaits CATSUtilityAdapter.RefreshPosition for one account and then calls Thread.Sleep(1000). Nothing in that loop looks at any outside state, so its length is fixed the moment it starts: at least one second per account, plus the calls themselves. With twenty accounts that is more than twenty seconds, even if the trader only cared about the first two. The need is a way to leave the loop between accounts.

Cancelling in the middle of a RefreshPosition call is not something I can offer, because the loop hands that method only an account type and an account, with no token. The natural boundary is therefore between accounts. The call in progress finishes, and the stop takes effect straight after it. That also avoids abandoning a query whose answer would probably arrive later anyway.

I use a CancellationTokenSource rather than a bool field. A bool would have to be set back to false when the next refresh starts, and if that happens while a stopped loop is still inside its last call, the old loop would miss the stop and carry on. With a token, each run takes its own copy before the work moves to the pool, and a cancelled token stays cancelled. The stop command cancels the present source and immediately puts a fresh one in its place, so the next refresh begins with a clean token and there is no reset step to forget.

Sharing one source until it is stopped has a second benefit. If two refreshes ever overlap, which the timestamp check probably does not fully rule out because the time is the finish of the last refresh, both hold the same token and a single stop ends both. For the same reason I do not make the stop command depend on IsQueryingPosition: whichever loop ends first clears that flag, and a stop would then be ignored while the other loop still runs. Stopping when nothing is running just swaps an unused source for another, which is harmless.

The pause matters as much as the check. If I kept Thread.Sleep(1000), a stop during the pause would still cost the rest of that second. Waiting on the token's WaitHandle for 1000 milliseconds keeps the same pause when nobody stops and returns at once when somebody does. Task.Delay with the token looks tidier, but it throws on cancellation, and the comment after the loop says a throw skips both the reset of the querying flag and the timestamp. Leaving the loop normally lets that reset run.

Take three accounts, A, B and C, and suppose the trader wants to stop 0.3 seconds into the pause after A. Under the present lines there is nothing to press: the pause runs its full second, B and C are both queried, and the loop takes at least three seconds. Under the new lines the wait ends at once, the check at the top of the next pass breaks out, and neither B nor C is queried. If the stop comes while B's call is in progress, B completes, the wait returns immediately, and C is skipped. Without a stop, all three are queried with a full second after each, as today.

The check sits at the top of the loop, so a stop that arrives before the pool thread begins means no account is queried at all. I do not dispose the cancelled source, because a loop may still be about to touch its wait handle. The comment about the minimum duration needs a qualification, and the summary at the head of the file should mention stopping. Creating the view model with its parameterless constructor and setting DisplayName, as OTCFrameViewModel does, is unaffected. The view still needs a button bound to the new command, which is separate work.

A test would need some stand-in for RefreshPosition. It should pin down that a stop during A's pause leaves B and C unqueried, that the querying flag goes back to false afterwards, that a refresh started after a stop visits every account, and that a stop issued while idle does not affect the next refresh.

@@ -5,6 +5,7 @@
  * stock white list shows, then re-runs both tab handlers so the open white-list, swap order
  * summary or split instruction tab gets the new account. Those tab view models are created lazily
  * on first selection. Commands refresh positions account by account with a two-second throttle,
+ * stop such a refresh between two accounts,
  * open a modal order-change dialog, and parse a fixed-algo order's parameters into rows for a
  * bottom panel whose height the layout properties remember between showings.
  */
@@ -459,6 +460,12 @@
         /// </summary>
         private DateTime _LatestRefreshPosTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Source of the token each position refresh takes when it starts. It is replaced whenever
+        /// it is cancelled, so a stop reaches only the refreshes already running.
+        /// </summary>
+        private CancellationTokenSource _RefreshPosStopSource = new CancellationTokenSource();
+
         private ICommand _RefreshPositionCommand;
         public ICommand RefreshPositionCommand
         {
@@ -479,15 +486,24 @@
                             // to the thread pool.
                             var modelAccts = this.AccountComprehensiveInfo.GetAccountList();
 
+                            // Taken here as well, so this run keeps its own token even after the
+                            // stop command has put a new source in place.
+                            var stopToken = _RefreshPosStopSource.Token;
+
                             await Task.Run(async () =>
                                 {
                                     // Accounts are refreshed one at a time, each awaited and
-                                    // followed by a one-second pause, so three accounts take at
-                                    // least three seconds plus the calls themselves.
+                                    // followed by a one-second pause, so unless stopped three
+                                    // accounts take at least three seconds plus the calls
+                                    // themselves.
                                     foreach (var modelAcct in modelAccts)
                                     {
+                                        if (stopToken.IsCancellationRequested)
+                                            break;
+
                                         await CATSUtilityAdapter.RefreshPosition(modelAcct.AcctType, modelAcct.Account);
-                                        Thread.Sleep(1000);
+                                        // Pauses like a sleep, but returns at once on a stop.
+                                        stopToken.WaitHandle.WaitOne(1000);
                                     }
 
                                     // Cleared from the pool thread once the loop ends; if a
@@ -504,6 +520,29 @@
                         );
                 }
                 return _RefreshPositionCommand;
+            }
+        }
+
+        private ICommand _StopRefreshPositionCommand;
+        /// <summary>
+        /// Ends every running position refresh after the account it is querying; with none running
+        /// it has no effect on the next one.
+        /// </summary>
+        public ICommand StopRefreshPositionCommand
+        {
+            get
+            {
+                if (_StopRefreshPositionCommand == null)
+                {
+                    _StopRefreshPositionCommand = new RelayCommand((param) =>
+                    {
+                        // The old source is not disposed, since a loop may still wait on its token.
+                        var stopSource = _RefreshPosStopSource;
+                        _RefreshPosStopSource = new CancellationTokenSource();
+                        stopSource.Cancel();
+                    });
+                }
+                return _StopRefreshPositionCommand;
             }
         }
 
